Tutorial progress can only be reset as a whole. A player who wants to see one tutorial again, say the lobby one, has to lose the passed state of all six steps and sit through the rest as well.

Please make it possible to reset one chosen step. That step should then count as not passed, the other steps and the global tutorial flag should keep their stored values, and the reset should be saved immediately. A value that is not one of the six steps should do nothing. Existing calls and stored progress must keep working as they do now.

Progress is held as one PlayerPrefs key per step, so the stored data already lets steps be independent. What is missing is an operation at that level. Today setPassTutorialStep works on one step, isPassTutorialStep works on one step, but resetTutorial takes no argument and its own comment says it deletes the step keys, plural. There is no way to undo a single setPassTutorialStep.

That matters because the screens decide for themselves whether to show a tutorial. The lobby, room creation, lucky spin and sit dialog code each ask isPassTutorialStep about their own step and later mark it. If exactly one key disappears, exactly one of those checks turns false again, which is the replay I want. No new state is needed, and the callers can stay as they are.

The awkward part is the mapping from step to key. Both isPassTutorialStep and setPassTutorialStep carry a full switch that spells out "tutorial_0" to "tutorial_5". A single-step reset written in the same manner would be a third copy, and a typo in one of the three would be quiet: the reset would delete a key that nobody reads, and the step would simply stay passed. I would rather have one place that answers which key belongs to a step, and let all three per-step methods use it.

The enum comment already states the rule: each value's number is the suffix of its PlayerPrefs key. So a private getStepKey can build "tutorial_" plus the integer value, and the result is the same text the two switches hold now. LUCKY_SPIN gives "tutorial_0" and MAIN_GAME_RAISE_WIDGET gives "tutorial_5". Saved progress on a player's device is therefore read under the same names as before. The price is that the numbers now truly decide the storage names, so renumbering a step would move its key; the comment on the enum says as much and I keep that statement there.

Values outside the enum need care, because the two existing methods treat them differently. In isPassTutorialStep a cast from 6 matches no case and reaches the final return true. In setPassTutorialStep the same value matches no case, stores no step key, and carries on to the part that turns off the global flag. If getStepKey blindly concatenated, the first would start reading "tutorial_6" and answer false, and the second would start writing it. So getStepKey checks System.Enum.IsDefined and returns null for such a value, and each method handles null in the way that keeps its present result.

For the new resetTutorialStep, null means return without touching anything. Throwing would be stricter, but nothing else here rejects an unknown step, and there is no key that could be deleted. Deleting nothing and saving nothing is the honest outcome for a value that has no stored progress.

The global "tutorial" flag is the real design question. Marking any step as passed switches it off, so one could argue that resetting a step should switch it back on. I leave it alone. The comment on resetTutorial says the flag stays as last stored even when every step is cleared, and a narrower reset that did more than the full one would be surprising. A caller that also wants the flag on has setEnableTutorialStep for that. Whether some screen also consults the flag before showing its tutorial still has to be checked, but the checks I know of in the lobby and dialogs ask about the step.

Saving is the other place where the two resets differ. The comment on resetTutorial says it does not call Save, and I keep that, since changing it is not part of this need. The new method does call PlayerPrefs.Save, as a choice to replay one step is a small deliberate action and should survive a crash straight afterwards. I put this in its comment so that the difference reads as intended.

Take a player with "tutorial_1" and "tutorial_3" both stored as 1 and the flag at 0. Under the present lines the only reset available removes both, so isPassTutorialStep is false for LOBBY and for SIT_DIALOG. With the new method called for LOBBY, only "tutorial_1" goes: LOBBY answers false, because GetInt gives 0 for a missing key, while SIT_DIALOG still reads 1 and answers true. The flag remains 0.

Now take a cast from 6. Today isPassTutorialStep returns true after falling out of the switch. Afterwards getStepKey returns null and the early branch returns true, so the answer is the same. Passing it to the new reset leaves all stored values as they are.

Building the key has a small cost: IsDefined boxes the value and the concatenation allocates a string, where the switches used constants. For checks made when a screen or dialog opens that is negligible. PlayerUi asks about MAIN_GAME_RAISE_WIDGET during play, and I should check that this does not happen every frame; it probably hangs on the raise widget appearing. If it did run per frame, a switch inside getStepKey would cure it without affecting any caller.

A test should mark two steps, reset one, and assert that the reset one is not passed, that the other still is, and that getEnableTutorialStep gives the same answer before and after. It should also mark the reset step again, to show the cycle can repeat. A loop over all six steps that writes each literal key directly and reads it through isPassTutorialStep would pin the storage names, which is the part of this that must never drift. A last case with a cast from 6 should expect true from the query and no effect from the reset.

@@ -2,7 +2,7 @@
  * Keeps tutorial progress in PlayerPrefs. A global "tutorial" flag decides whether the tutorial is
  * enabled, and six per-step keys, "tutorial_0" to "tutorial_5", match the enum values. Access goes
  * through a lazily created singleton, and showTutorialTime is a fixed 60 seconds. Marking any step
- * as passed also turns the global flag off.
+ * as passed also turns the global flag off; resetting one or all steps leaves that flag alone.
  */
 using UnityEngine;
 
@@ -18,8 +18,8 @@
 	public class TutorialManager
 	{
 		/// <summary>
-		/// Each value's number is the suffix of its PlayerPrefs key. A new step needs cases in both
-		/// switches and a line in resetTutorial.
+		/// Each value's number is the suffix of its PlayerPrefs key, which getStepKey builds. A new
+		/// step also needs a line in resetTutorial.
 		/// </summary>
 		public enum TUTORIALSTEP {
 
@@ -79,56 +79,42 @@
 		}
 
 		public bool isPassTutorialStep (TUTORIALSTEP tutorialStep) {
-			switch (tutorialStep) {
-				case TUTORIALSTEP.LUCKY_SPIN:
-					// GetInt returns 0 for a missing key, so a step that was never marked counts
-					// as not passed.
-					return PlayerPrefs.GetInt ("tutorial_0") == 1;
-				case TUTORIALSTEP.LOBBY:
-					return PlayerPrefs.GetInt ("tutorial_1") == 1;
-				case TUTORIALSTEP.CREATE_ROOM:
-					return PlayerPrefs.GetInt ("tutorial_2") == 1;
-				case TUTORIALSTEP.SIT_DIALOG:
-					return PlayerPrefs.GetInt ("tutorial_3") == 1;
-				case TUTORIALSTEP.MAIN_GAME:
-					return PlayerPrefs.GetInt ("tutorial_4") == 1;
-				case TUTORIALSTEP.MAIN_GAME_RAISE_WIDGET:
-					return PlayerPrefs.GetInt ("tutorial_5") == 1;
+			string stepKey = getStepKey (tutorialStep);
+			if (stepKey == null) {
+				// Reached only by enum values outside the six steps, such as a cast from 6. These
+				// count as passed.
+				return true;
 			}
-			// Reached only by enum values outside the six cases, such as a cast from 6. These
-			// count as passed.
-			return true;
+			// GetInt returns 0 for a missing key, so a step that was never marked counts as not
+			// passed.
+			return PlayerPrefs.GetInt (stepKey) == 1;
 		}
 
 		public void setPassTutorialStep(TUTORIALSTEP tutorialStep) {
 
 
-			switch (tutorialStep) {
-			case TUTORIALSTEP.LUCKY_SPIN:
-				PlayerPrefs.SetInt ("tutorial_0", 1);
-				break;
-			case TUTORIALSTEP.LOBBY:
-				PlayerPrefs.SetInt ("tutorial_1", 1);
-				break;
-			case TUTORIALSTEP.CREATE_ROOM:
-				PlayerPrefs.SetInt ("tutorial_2", 1);
-				break;
-			case TUTORIALSTEP.SIT_DIALOG:
-				PlayerPrefs.SetInt ("tutorial_3", 1);
-				break;
-
-			case TUTORIALSTEP.MAIN_GAME:
-				PlayerPrefs.SetInt ("tutorial_4", 1);
-				break;
-
-			case TUTORIALSTEP.MAIN_GAME_RAISE_WIDGET:
-				PlayerPrefs.SetInt ("tutorial_5", 1);
-				break;
+			string stepKey = getStepKey (tutorialStep);
+			if (stepKey != null) {
+				PlayerPrefs.SetInt (stepKey, 1);
 			}
 		
 			// Any passed step turns off the global flag, so a later getEnableTutorialStep returns
 			// false until it is enabled again.
 			PlayerPrefs.SetInt ("tutorial", 0);
+			PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// Deletes the key of one step, so that it counts as not passed again. The other steps and
+		/// the "tutorial" flag stay as they were last stored. Unlike resetTutorial, this saves at
+		/// once. Enum values outside the six steps are ignored.
+		/// </summary>
+		public void resetTutorialStep(TUTORIALSTEP tutorialStep) {
+			string stepKey = getStepKey (tutorialStep);
+			if (stepKey == null) {
+				return;
+			}
+			PlayerPrefs.DeleteKey (stepKey);
 			PlayerPrefs.Save ();
 		}
 
@@ -145,5 +131,16 @@
 			PlayerPrefs.DeleteKey ("tutorial_5");
 		}
 		#endregion
+		#region private methods
+		/// <summary>
+		/// Returns null for enum values outside the six steps, which have no key.
+		/// </summary>
+		private static string getStepKey(TUTORIALSTEP tutorialStep) {
+			if (!System.Enum.IsDefined (typeof(TUTORIALSTEP), tutorialStep)) {
+				return null;
+			}
+			return "tutorial_" + (int)tutorialStep;
+		}
+		#endregion
 	}
 }
